Shops that sit behind an unlock record with a condition other than player level are listed in the wrong place. They stay locked, but they keep an unlock level of 0, so the sort puts them ahead of every shop that opens at a later level. A player therefore sees shops they cannot open by levelling up before the ones they will reach soonest. Shops that a level can open should come first among the locked shops, in level order, and shops with other unlock conditions should follow them. Unlocked shops and their order must stay as they are.

When a shop has an unlock record, `updateShopModels` first marks it locked. Only a `ConditionType` of 1 sets `tLevel` from `ConditionValue`, and only then can the shop open, when that value is at most the user's level. Any other condition type skips that branch entirely. The shop ends up with `IsUnlocked` false and `tLevel` still at its starting value of 0.

In `compareShop`, two locked shops skip the discount and pickup checks and are ordered by `UnlockingLevel`, then by `ShopId`. A locked shop with level 0 therefore beats every level-locked shop. Take a user at level 5 with shop A (id 30, condition type 2) and shop B (id 40, condition type 1, value 8). Both are locked. `a.UnlockingLevel - b.UnlockingLevel` is 0 - 8 = -8, so A gets the lower table `Id` and comes first. That is backwards. B opens at level 8, while A can never be opened by levelling. The level 0 on A is not a real unlock level. It is simply the default that never got overwritten.

One tempting fix is to give such shops a very large `tLevel`, such as `int.MaxValue`, so the existing subtraction pushes them to the end. I don't want that. `a.UnlockingLevel - b.UnlockingLevel` would overflow whenever a negative level is subtracted from `int.MaxValue`, so the comparator would flip sign and stop being consistent. It would also overload a level field with a meaning it doesn't have.

Instead I record the fact directly. `ShopSortingData` gets a boolean that says whether a level can open the shop. The constructor takes it as a final argument. The class is private and built in only one place, so changing the signature touches nothing else. In the loop the flag starts true and turns false only in a new `else` on the `ConditionType == 1` check. That means there is an unlock record, and its condition is not a level. Shops without an unlock type or record keep the flag true, and so do level-based shops whether or not they are open yet.

It follows that every unlocked shop has the flag set. An unlocked shop either has no record or met a type-1 condition. The new rule in `compareShop` applies only when both shops are locked, in the same shape as the discount and pickup checks that apply only when both are unlocked. If the flags differ, the level-openable shop goes first. The rule sits before the level comparison, so among level-locked shops the order stays ascending level, then `ShopId`. Among the non-level shops both levels are 0, so they fall through to `ShopId`, which is the order they have today relative to each other. For the example above, B now sorts before A: both are locked, B's flag is true and A's is false, so the result is 1 for (A, B).

Nothing changes for unlocked shops. They are still compared on discount, then pickup, then level, then id. The new check cannot fire for them, because it requires both shops to be locked. The table `Id` values are still the 0-based positions after sorting, so tutorial code that reads `PlantShopModel` by index still sees the same first entries. Those entries are unlocked shops, or level-locked ones when nothing else is ahead of them. The stored tables keep the same columns; only the position of some locked rows moves.

The header comment on `compareShop` lists the ordering, so it has to name the new step between the unlocked-only checks and the level comparison. The comment in the unlock block still holds. A record starts the shop locked, only condition type 1 can open it, and shops without a record stay unlocked at level 0. The new `else` carries its own short explanation.

A test should cover three locked shops in one category for a user at level 5. One is condition type 2 with a low id, one is type 1 at level 8, and one is type 1 at level 6. The expected order is the level-6 shop, then the level-8 shop, then the type-2 shop. A second case should check that an unlocked shop still comes before all of them, and that two type-2 shops order by `ShopId`.

@@ -28,14 +28,17 @@
 			public bool IsDiscount;
 			/** ピックアップか */
 			public bool IsPickup;
-
-			public ShopSortingData(int shopId, bool isUnlocked, int unlockingLevel, bool isDiscount, bool isPickup)
+			/** レベルで開放できるか（レベル以外の開放条件ならfalse） */
+			public bool IsLevelUnlockable;
+
+			public ShopSortingData(int shopId, bool isUnlocked, int unlockingLevel, bool isDiscount, bool isPickup, bool isLevelUnlockable)
 			{
 				ShopId = shopId;
 				IsUnlocked = isUnlocked;
 				UnlockingLevel = unlockingLevel;
 				IsDiscount = isDiscount;
 				IsPickup = isPickup;
+				IsLevelUnlockable = isLevelUnlockable;
 			}
 		}
 
@@ -85,6 +88,7 @@
 			foreach (MasterShopModel tMasterShop in MasterShopModel.Find ()) {
 				bool tIsUnlocked = true;
 				int tLevel = 0;
+				bool tIsLevelUnlockable = true;
 
 				// 現在の島でしか表示されないアイテムの場合
 				if (!(tMasterShop.IslandMasterId == 0) && !(tUserTopIslandId == tMasterShop.IslandMasterId)) {
@@ -117,6 +121,11 @@
 							if (tLevel <= tUserLevel) {
 								tIsUnlocked = true;
 							}
+						} else {
+							// Other condition types cannot be met by raising the level. The shop
+							// stays locked with level 0 and must not sort ahead of shops that a
+							// level opens.
+							tIsLevelUnlockable = false;
 						}
 					}
 				}
@@ -126,7 +135,7 @@
 				ShopSortingData tShopSortingData =
 					new ShopSortingData (
 						tMasterShop.Id, tIsUnlocked, tLevel, tIsDiscount,
-						Convert.ToBoolean (tMasterShop.IsPickup)
+						Convert.ToBoolean (tMasterShop.IsPickup), tIsLevelUnlockable
 					);
 
 				// Categories other than PLANT, DECORATION and LP are not stored.
@@ -201,7 +210,8 @@
 		 * @return 比較結果（aが大きいと正、bが大きいと負、一緒なら0
 		 */
 		private static int compareShop (ShopSortingData a, ShopSortingData b) {
-			// Order: unlocked first; among unlocked, discounted and then pickup first; then
+			// Order: unlocked first; among unlocked, discounted and then pickup first; among
+			// locked, shops a level can open before shops with any other unlock condition; then
 			// ascending unlock level, then ascending ShopId. Locked shops ignore discount and
 			// pickup.
 			if (a.IsUnlocked != b.IsUnlocked) {
@@ -216,6 +226,12 @@
 				return a.IsPickup ? -1 : 1;
 			}
 
+			if (!a.IsUnlocked && !b.IsUnlocked && (a.IsLevelUnlockable != b.IsLevelUnlockable)) {
+				// Example: a type 2 shop at level 0 and a level 8 shop give 1 for (type 2, level
+				// 8), so the level 8 shop comes first.
+				return a.IsLevelUnlockable ? -1 : 1;
+			}
+
 			if (a.UnlockingLevel != b.UnlockingLevel) {
 				// Example: levels 5 and 12 give -7, so level 5 comes first.
 				return a.UnlockingLevel - b.UnlockingLevel;
